The log level is fixed when the connector starts. To get debug information for one problem, a caller has to shut the library down and initialize it again, which interrupts the session being examined. Nor can anyone ask which level is in force.

Let callers change the level while the library is initialized, read the current one, and go back to the starting one. Hand back the library's reply, as the other commands do. Refuse a requested level outside the documented 1 to 3, and any change while the library is not initialized. Starting and stopping must behave as before.

The level enters at one point only. ConnectorInitialize takes it as logLevel, passes it to Initialize together with the path, and does not keep it. Once that call returns, the object has no memory of the level it asked for, so it can neither report it nor return to it later.

The library side already has what is needed. SetLogLevel is imported next to UnInitialize, takes an Int32 and returns an IntPtr like its neighbour. It is private, though, so nobody outside the class can reach it. A caller who wants more detail is left with ConnectorUnInitialize followed by another ConnectorInitialize, and that restart probably loses the very state worth logging.

Simply making the import public would be the shortest route, but a poor one. The caller would receive a raw pointer and would have to copy the text and give the memory back. ConnectorInitialize and ConnectorUnInitialize already do that work themselves: they read the reply with PtrToStringAnsi, pass the pointer to FreeMemory and return a string. The new operation should follow the same pattern, so that a caller only ever sees managed text.

I therefore want a ChangeLogLevel method for the request, a RestoreLogLevel method for going back, and a LogLevel property for reading. Both methods go through one private ApplyLogLevel, so the native call, the reply handling and the bookkeeping exist once. Two nullable fields carry the state: the level given to Initialize, and the level last handed over by either route. Null in the first one doubles as the sign that the library is not initialized.

A separate way back is worthwhile because reading LogLevel and passing it to ChangeLogLevel later does not always work. The comment on Createsubscribe says its cast to short wraps, so 70000 becomes 4464, and ConnectorInitialize accepts any short. A session may thus run at a starting level that a range check would reject. RestoreLogLevel hands the remembered value straight back without checking it, since the library has already been given that value once.

The range check itself rests on the three levels described beside the Initialize call: 1 for errors, 2 for errors and command status, 3 for those plus debug information. I turn them into public constants, LogLevelErrors, LogLevelCommands and LogLevelDebug, so that callers need not write bare digits and the meanings live in one place. The comment at the Initialize call then refers to the names instead of repeating the list.

I apply the check only to ChangeLogLevel. Tightening ConnectorInitialize would be tempting, but someone may start with 0 or another unlisted value today, and that has to keep reaching the library exactly as it does now. A new entry point has no such callers, so it can be strict from the start and raise ArgumentOutOfRangeException, with the rejected value in it, before anything native is touched.

Take a start with level 1 where debug output is wanted later. Under the present lines 1 goes to Initialize and is forgotten, and the only path to 3 is a restart. Under the new lines LogLevel reads 1 after the start, ChangeLogLevel(3) calls SetLogLevel with 3 and LogLevel reads 3, and RestoreLogLevel sends 1 again. ChangeLogLevel(4) throws and leaves LogLevel where it was.

Now take Createsubscribe with 70000. The value wraps to 4464 on its way to Initialize, as it does today, and LogLevel then reports 4464 rather than 70000. That is the right answer, because it is what the library was actually given, and I extend the comment there to say so. After a change to 2, RestoreLogLevel sends 4464 back, which ChangeLogLevel would have refused.

Recording happens after the native call has returned, in ConnectorInitialize as well as in ApplyLogLevel. If the call throws, the fields still describe the last level that went through. The price is a small window: a handler that runs while Initialize is still executing sees LogLevel as it was before, null on a first start, and a change requested from there is refused. I accept that, since claiming a level before the library has it would be worse.

What the reply text means is less certain. PtrToStringAnsi gives null for a zero pointer, and a null reply probably signals success, but nothing in these lines establishes that. So I do not interpret the reply: it goes back to the caller, and LogLevel is documented as the level last handed over, not as one the library has confirmed. The same holds for initialization, where a refused start still counts as initialized here.

ConnectorUnInitialize has to clear both fields, otherwise a stale level would be reported after shutdown and ChangeLogLevel would call into a library that is no longer initialized. With the fields cleared, both methods raise InvalidOperationException until the next start. If the library declines to shut down, the object still considers itself stopped; guessing otherwise would again require reading meaning into the reply. The reply ConnectorUnInitialize returns, and the call that produces it, stay as they are.

Existing users are not disturbed. The program creates the object with new TXmlConnector2(), and the construction and the signatures of the two lifecycle methods remain the same. I leave ITxmlConnector alone, because a new member there would oblige every other implementation to follow. Whether the field OConn is declared as the class or as the interface still has to be checked; in the latter case its users probably need a cast to reach the new members.

A test needs the native library, or a substitute exporting the same functions, since construction already calls into it. It should pin down that LogLevel is null before the start, equals the starting value after it, follows ChangeLogLevel, returns with RestoreLogLevel even from an unlisted start such as 0, and is null again after ConnectorUnInitialize. It should also confirm that 0 and 4 are refused while 1 and 3 pass, and that both methods throw InvalidOperationException when nothing is initialized.

@@ -3,7 +3,9 @@
  * stores a TrConItem, hooks OnNewData to NewData and initializes the library, and Unsubscribe
  * undoes both steps. Pushed data reaches myCallBack, directly or through myCallBackEx, is decoded
  * from UTF-8, released and raised as NewData, which OnNewData passes to the item's Handler. The
- * command methods copy each native reply into a managed string before freeing it.
+ * command methods copy each native reply into a managed string before freeing it. The log level
+ * given at initialization is remembered, so ChangeLogLevel can alter it while the library runs
+ * and RestoreLogLevel can put it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,31 @@
         [DllImport("txmlconnector64_2.dll")]
         private static extern System.IntPtr SetLogLevel(Int32 logLevel);
 
+        /// <summary>Log level: errors only.</summary>
+        public const int LogLevelErrors = 1;
+
+        /// <summary>Log level: errors and command status.</summary>
+        public const int LogLevelCommands = 2;
+
+        /// <summary>Log level: errors, command status and debug information.</summary>
+        public const int LogLevelDebug = 3;
+
+        // Level given to Initialize; null while the library is not initialized.
+        private int? _startLogLevel;
+
+        // Level last handed to the library, by Initialize or by SetLogLevel.
+        private int? _logLevel;
+
+        /// <summary>
+        /// The log level last handed to the library, or null while it is not initialized. The
+        /// library's reply is not interpreted, so this is the level asked for, not a confirmed
+        /// one.
+        /// </summary>
+        public int? LogLevel
+        {
+            get { return _logLevel; }
+        }
+
         //---------------------------------------------------
         private static volatile TXmlConnector2 _instance;
 
@@ -60,7 +87,8 @@
         /// _item and the handler are set before Initialize, so data pushed once the library starts
         /// already has a target. Each call adds one more OnNewData subscription. In the default
         /// unchecked context the cast to short wraps values outside its range, so 70000 becomes
-        /// 4464.
+        /// 4464. LogLevel then reports the wrapped value, because that is what the library was
+        /// given.
         /// </summary>
         public void Createsubscribe(string path, TrConItem item, int level)
         {
@@ -75,6 +103,51 @@
             // called.
             NewData -= OnNewData;
             ConnectorUnInitialize();
+        }
+
+        /// <summary>
+        /// Changes the log level without restarting the library and returns the library's reply.
+        /// </summary>
+        /// <param name="level">LogLevelErrors, LogLevelCommands or LogLevelDebug.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not one of these.</exception>
+        /// <exception cref="InvalidOperationException">The library is not initialized.</exception>
+        public string ChangeLogLevel(int level)
+        {
+            if (level < LogLevelErrors || level > LogLevelDebug)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "Log level must be from " + LogLevelErrors + " to " + LogLevelDebug + ".");
+            }
+
+            return ApplyLogLevel(level);
+        }
+
+        /// <summary>
+        /// Goes back to the log level given at initialization and returns the library's reply.
+        /// That level is not checked against the named ones, since initialization accepts others
+        /// too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The library is not initialized.</exception>
+        public string RestoreLogLevel()
+        {
+            return ApplyLogLevel(_startLogLevel);
+        }
+
+        private string ApplyLogLevel(int? level)
+        {
+            // RestoreLogLevel passes null when nothing is initialized; this check stops that too.
+            if (_startLogLevel == null)
+            {
+                throw new InvalidOperationException(
+                    "The library is not initialized, so its log level cannot be changed.");
+            }
+
+            IntPtr ret_val = SetLogLevel(level.Value);
+            _logLevel = level;
+
+            string sRet = Marshal.PtrToStringAnsi(ret_val); //Get command answer
+            _ = FreeMemory(ret_val); //Free memory
+            return sRet;
         }
 
         private TrConItem _item;
@@ -164,10 +237,13 @@
             IntPtr pDest = Marshal.StringToHGlobalAnsi(path);
 
             //Send type of Log Data            
-            //  1 - Error only
-            //  2 - Error and command status
-            //  3 - Error, command status and debug information.
+            //  LogLevelErrors, LogLevelCommands or LogLevelDebug;
+            //  any other value is passed on unchecked.
             IntPtr ret_val = Initialize(pDest, logLevel);
+
+            // Remembered only after the call, so LogLevel never runs ahead of the library.
+            _startLogLevel = logLevel;
+            _logLevel = logLevel;
 
             string sRet = Marshal.PtrToStringAnsi(ret_val); //Get command answer
             _ = FreeMemory(ret_val); //Free memory
@@ -181,6 +257,10 @@
         {
             IntPtr ret_val = UnInitialize();
 
+            // No level is in force any more; changes are refused until the next initialization.
+            _startLogLevel = null;
+            _logLevel = null;
+
             string sRet = Marshal.PtrToStringAnsi(ret_val); //Get command answer
             _ = FreeMemory(ret_val); //Free memory
             return sRet;
